Finding a particular credit note in a XeroCreditNoteCollection today means walking it by position and comparing fields by hand. Callers matching notes against Xero responses need a direct lookup by credit note ID or by credit note number, returning nothing when no note matches.

XeroCreditNoteCollection derives from Collection<XeroCreditNote>. Through IXeroCreditNoteCollection it offers Count, a read-only int indexer, creation, Add, Remove, RemoveAt and Clear. Nothing finds a note by its identity. The program fills notes field by field, setting CreditNoteID from a nullable value and copying CreditNoteNumber. Matching a returned note to one already held therefore means a hand-written loop at every call site. That is exactly the job this collection exists for.

I want two public lookups on the concrete class, one taking a Guid and one taking a string. Each returns the first matching note or null. I am not adding them to IXeroCreditNoteCollection, because that interface is declared elsewhere and may be published for COM. Changing it would break existing implementers and the interface IID contract. Instead I mark the methods [ComVisible(false)], as the typed collection properties on XeroCreditNote already are. System.Linq is already imported, so FirstOrDefault needs no new import. I also bring the class summary up to date so it mentions the lookups.

Collection<T> accepts null entries, so both predicates skip nulls. A freshly created XeroCreditNote has CreditNoteID equal to Guid.Empty and CreditNoteNumber equal to null. I don't filter on UseCreditNoteID, because that flag is not tied to the value and callers probably leave it unset. Searching for Guid.Empty would match any note that never received an ID. So a Guid.Empty lookup returns null, and a null or empty number returns null too. Number comparison is ordinal and case-sensitive, so "CN-0001" and "cn-0001" count as different numbers. A test should cover these cases: a hit on each key, a miss, Guid.Empty, an empty string, and a collection that holds a null entry.

Take a collection with two notes: one has ID g1 and number "CN-0001", the other has ID g2 and number "CN-0002". Today, finding the note with g2 takes a loop over indexes 0 and 1. With the new lines, FindByCreditNoteID(g2) returns the second note and FindByCreditNoteNumber("CN-0003") returns null. If a third note with no ID is added, FindByCreditNoteID(Guid.Empty) still returns null instead of that note.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Credit-note list whose interface indexer is read-only; items are added through Add, not
-    /// assigned by position.
+    /// assigned by position. The concrete class also finds a note by CreditNoteID or by
+    /// CreditNoteNumber.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(false)]
@@ -208,6 +209,34 @@
         public const string IXeroCreditNoteCollection_IID = "E5D9DA68-E969-448F-9A28-FBCBDB0D40E9";
         public const string XeroCreditNoteCollection_CLSID = "C7973990-6AD2-404C-8739-EB9946D171AD";
 
+        /// <summary>
+        /// Returns the first note whose CreditNoteID equals the given id, or null when none does.
+        /// Guid.Empty returns null, since every note without an assigned id holds that value.
+        /// </summary>
+        [ComVisible(false)]
+        public XeroCreditNote FindByCreditNoteID(Guid creditNoteID)
+        {
+            if (creditNoteID == Guid.Empty)
+            {
+                return null;
+            }
+            return this.FirstOrDefault(c => c != null && c.CreditNoteID == creditNoteID);
+        }
+
+        /// <summary>
+        /// Returns the first note whose CreditNoteNumber equals the given number (ordinal,
+        /// case-sensitive), or null when none does or the number is null or empty.
+        /// </summary>
+        [ComVisible(false)]
+        public XeroCreditNote FindByCreditNoteNumber(string creditNoteNumber)
+        {
+            if (string.IsNullOrEmpty(creditNoteNumber))
+            {
+                return null;
+            }
+            return this.FirstOrDefault(c => c != null && string.Equals(c.CreditNoteNumber, creditNoteNumber, StringComparison.Ordinal));
+        }
+
         #region IXeroCreditNoteCollection
         int IXeroCreditNoteCollection.Count
         {
